The miners table ends up showing rows that a full reload would never build. In tree mode, removing the last miner of a type leaves that type's group header in place with nothing under it. That contradicts the promise that groups exist only for types with at least one listed miner, and the stale group is reused when a miner of that type comes back. Adding a miner also skips the Me miner and saved-miner rule that reload applies, so in flat mode such a miner gets a row until the next reload. Incremental updates should produce the same rows a reload would.

The file has two ways of building rows. Reload is the reference: it skips any miner whose Type is MinerType.Me or whose first status is Saved. It creates one MinerGroupInfo per type from 1 up to All-1 and then drops every group whose list is empty. The doc comment on dataDicTree states that invariant outright: it only keeps types that have at least one listed miner. AddMiner and RemoveMiner patch the current mode's source in place. They are meant to be cheap versions of the same result, but they follow different rules.

The first gap is in RemoveMiner's tree branch. It removes the miner from groupInfo.list and deletes the miner's row if the group is expanded. It never checks whether the list is now empty. The header stays in dataListTree and the type stays in dataDicTree, so the table shows a group with no miners under it. Tapping it does nothing useful: collapsing skips the delete because list.Count is 0, and expanding inserts an empty range. A Reload would not have produced this header at all.

That stale entry also changes what AddMiner does later. AddMiner in tree mode checks dataDicTree.ContainsKey for the type. Only when the key is missing does it fall back to Reload, which places a new group by its active layer. Because RemoveMiner left the key behind, a returning miner is put into the orphaned group wherever that header happens to sit. It never goes through the placement Reload would give it. Removing the key when the group empties makes AddMiner's existing fallback apply again, and its comment about "no group exists for this type" becomes true in both situations.

The second gap is the filter. AddMiner only checks GlobalData.miners.Contains. In flat mode a Me miner or a saved miner is inserted at row 0 and stays visible until the next Reload hides it. In tree mode the same call finds no group for Me, so it runs a full Reload just to filter the miner out again. I want one predicate for "gets a row at all", used by both Reload's loop and AddMiner's guard, so the two rules cannot drift apart. A small private IsListed next to IsTree fits, since IsTree is the file's other one-line mode helper. Reload's own comment about the status index moves onto the helper, because that is where the index now happens. Reload keeps only the note about the type range, which still applies to its dictionary lookup.

For the empty-group removal I considered simply calling Reload from RemoveMiner whenever a group empties. That would work, but it throws away the animated delete and resets every group's expanded state, because Reload builds fresh MinerGroupInfo objects. Deleting the header row through the table keeps other groups as they are. So I remove the type from dataDicTree at once, which mirrors how the group list already shrinks at once. The row removal stays deferred into the table's callback, matching the existing pattern where the index is taken before dataListTree changes.

There are two cases for the rows. If the group is expanded, dataListTree holds the header followed directly by the one miner row. A single DeleteCellsWithIndexAndRange from the header index with a range of 2 removes both, and the callback drops both objects. This is the same call the collapse handler uses. If the group is collapsed, only the header row exists and one DeleteCellWithIndex on it is enough. I guard the collapsed case with headerIndex >= 0 so a missing header never reaches the table with -1.

The new branch only runs when the miner was actually in the group list and the list is now empty. A miner that was never in the list keeps today's behaviour exactly. So does a group that still has members, which falls through to the unchanged single-row delete.

One edge remains. The adjacency assumption is the same one the collapse code already states: a group's rows sit right after its header. A second RemoveMiner that arrives before the first delete callback runs could break it. That race exists in the current file too, and the header-tap path guards against it with IsChange, so I leave it alone. Flat mode's RemoveMiner needs nothing, since dataList has no headers. UpdateMiner only touches existing miner rows, so it is unaffected.

Here are two examples. First, tree mode with an expanded group whose single miner is at index 4 and whose header is at index 3. Today RemoveMiner deletes row 4 and leaves the header at 3 with an empty list. A later AddMiner of that type inserts at index 4 under the old header. With the change, rows 3 and 4 go in one delete and the type leaves dataDicTree. The later AddMiner then triggers Reload, which rebuilds and positions the group. Second, in flat mode AddMiner with a miner whose statusList[0] is Saved is inserted at row 0 today. With the change, the call returns without touching dataList or the table, as Reload would.

A test should pin down three things. Removing the last miner of an expanded and of a collapsed group leaves dataListTree equal to what Reload builds, with the type gone from dataDicTree. AddMiner of a Me or Saved miner changes neither list in either mode. A remove-then-add of the same type ends with the group placed the way Reload places it. The one change callers notice is that AddMiner now ignores miners Reload would hide, and that removing a type's last miner removes its header.

@@ -50,11 +50,11 @@
 			dataDicTree.Add((GlobalConfig.MinerType)i, groupInfo);
 		}
         
-        // Assumes each miner has at least one status and a type from 1 up to All-1; otherwise the
-        // index or dictionary lookup throws.
+        // Assumes each listed miner has a type from 1 up to All-1; otherwise the dictionary
+        // lookup throws.
         for (int i = 0; i < GlobalData.miners.Count; i++) {
             MinerData data = GlobalData.miners[i];
-			if (data.Type == (int)GlobalConfig.MinerType.Me || data.statusList[0] == GlobalConfig.MinerStatusType.Saved) {
+			if (!IsListed (data)) {
 				continue;
 			}
 
@@ -106,8 +106,9 @@
     }
 
 	public void AddMiner(MinerData data) {
-		// Miners absent from GlobalData.miners are ignored.
-		if (!GlobalData.miners.Contains (data)) {
+		// Miners absent from GlobalData.miners are ignored, and so are miners that Reload would
+		// leave out (the Me miner and saved miners), so both paths agree on which rows exist.
+		if (!GlobalData.miners.Contains (data) || !IsListed (data)) {
 			return;
 		}
 
@@ -121,8 +122,8 @@
                     tableview.AddCellWithIndex(index);
                 }
             } else {
-                // No group exists for this type yet, so a full rebuild creates one and places it
-                // by layer.
+                // No group exists for this type, either yet or since its last miner was removed,
+                // so a full rebuild creates one and places it by layer.
                 Reload();
             }
         } else {
@@ -138,10 +139,30 @@
                 return;
             }
             MinerGroupInfo groupInfo = dataDicTree[(GlobalConfig.MinerType)data.Type];
-            if (groupInfo.list.Contains(data)) {
-                // The group list shrinks immediately, but the tree row is removed only inside the
-                // delete callback, after its index was taken.
+            bool wasInGroup = groupInfo.list.Contains(data);
+            if (wasInGroup) {
+                // The group list shrinks immediately, but the tree rows are removed only inside
+                // the delete callback, after their index was taken.
                 groupInfo.list.Remove(data);
+            }
+            if (wasInGroup && groupInfo.list.Count == 0) {
+                // The last miner of this type is gone, so the header goes too, as Reload would
+                // not have created it. The type leaves dataDicTree now, so a later AddMiner of
+                // this type rebuilds the table instead of filling an orphaned group.
+                dataDicTree.Remove((GlobalConfig.MinerType)data.Type);
+                int headerIndex = dataListTree.IndexOf(groupInfo);
+                if (dataListTree.Contains(data)) {
+                    // An expanded group with one miner shows that row right after its header.
+                    tableview.DeleteCellsWithIndexAndRange(headerIndex, 2, () => {
+                        dataListTree.Remove(groupInfo);
+                        dataListTree.Remove(data);
+                    });
+                } else if (headerIndex >= 0) {
+                    tableview.DeleteCellWithIndex(headerIndex, () => {
+                        dataListTree.Remove(groupInfo);
+                    });
+                }
+                return;
             }
             if (dataListTree.Contains(data)) {
 				tableview.DeleteCellWithIndex(dataListTree.IndexOf(data), () => {
@@ -182,6 +203,12 @@
 		// Read on every call, so the mode can change between calls. Add and Remove patch only the
 		// current mode's list.
 		return GlobalPrefs.Tree();
+	}
+
+	bool IsListed(MinerData data) {
+		// The rule for which miners get a row at all, shared by Reload and AddMiner. Assumes each
+		// miner has at least one status; otherwise the index throws.
+		return data.Type != (int)GlobalConfig.MinerType.Me && data.statusList[0] != GlobalConfig.MinerStatusType.Saved;
 	}
 	
 	#region Table view delegate
